When U1 parsing stops at a message that cannot be built, the caller gets the messages found so far, but the bytes from that point on vanish without a sign. A caller cannot tell a fully parsed buffer from one abandoned halfway. Let callers who want it also receive those unparsed bytes, so they can inspect or record them. Existing calls must give the same messages as today.

AnalysisMsg works through a private copy of the input, SourceData, and asks AnalysisMsgSingle for one message per pass. When that returns null, the method returns MsgList.ToArray() straight away. Stopping is sensible, since without a message there is nothing to say where the next one begins. The trouble is that the stop leaves no trace: SourceData still holds everything from the unknown message onward, and it goes out of scope with the return. The result array looks exactly like that of a buffer that was parsed to its end.

The information already exists at the point of the stop, so I only need to hand it out. I add an overload of AnalysisMsg with an out parameter, RemainData, move the loop into it, and let the existing override call it and ignore the extra value. An instance property holding the last remainder would be shorter, but it would go stale between calls and mix up results if one parser serves several connections. Throwing at the stop would lose the messages already found and would change what present callers get. A bare count would also do, but the bytes are what someone needs to look at, and the count follows from their length.

Take a TCP buffer of 100 bytes whose first message uses 62 and whose remaining 38 carry an unknown type. Today the caller gets an array of one message and nothing about the 38 bytes. With the overload the array is the same and RemainData holds those 38 bytes. If a 30-byte buffer has an unknown type from the start, today's answer is an empty array, just as for empty input. Afterwards the array is still empty, but RemainData has 30 bytes in the first case and none in the second.

RemainData starts as an empty array and is filled only at the null stop, so it is never null on a normal return. That also fixes its meaning: bytes that no message could be built from. Any other way out of the method leaves it empty, including input that yields a single message and is then finished; I say so in the parameter's description so nobody reads an empty remainder as a promise about trailing bytes there. If building a message throws, the exception still reaches the caller as before and no remainder is delivered. Handing out SourceData itself is safe, because it is a copy and not the caller's array.

The comment at the stop says the remaining bytes are dropped, which becomes false, so it has to change too. The program creates this parser in TMsgParse, so code holding the base type probably needs a cast to reach the overload; lifting it into the base would involve the other parsers, and I leave that alone. A test should pin down a known message followed by an unknown type, an unknown type alone, a fully parsed buffer and empty input, and check that both overloads return the same number and kinds of messages.

@@ -145,6 +145,25 @@
         /// </summary>
         public override TBaseMsg[] AnalysisMsg(byte[] data, EMsgConnectionType ConnectionType)
         {
+            byte[] RemainData;
+            return AnalysisMsg(data, ConnectionType, out RemainData);
+        }
+
+        /// <summary>
+        /// 解析数据传入报文类型对象中，并返回未能解析的剩余数据
+        /// </summary>
+        /// <param name="data">原始数据</param>
+        /// <param name="ConnectionType">连接类型</param>
+        /// <param name="RemainData">
+        /// 遇到不能解析的报文而停止时，从该报文开始的全部剩余数据；其他情况下为空数组（不为null）。
+        /// 只取一条报文的输入（如短信、串口）解析成功后，不在此报告其后的数据
+        /// </param>
+        /// <returns>已成功解析的报文</returns>
+        public TBaseMsg[] AnalysisMsg(byte[] data, EMsgConnectionType ConnectionType, out byte[] RemainData)
+        {
+            // Stays empty unless the loop stops at a message that cannot be built.
+            RemainData = new byte[0];
+
             List<TBaseMsg> MsgList = new List<TBaseMsg>();
             // Working on a copy lets the loop cut consumed bytes without touching the caller's
             // array.
@@ -158,8 +177,13 @@
                 TBaseMsg BaseMsg = null;
                 BaseMsg = this.AnalysisMsgSingle(SourceData, ConnectionType);
                 // A null result comes from an unknown message type or connection type. It ends
-                // parsing, returns what was found so far and drops the remaining bytes.
-                if (BaseMsg == null) return MsgList.ToArray();              //不能成功解析再解析没有意义
+                // parsing and returns what was found so far. The bytes from the failed message
+                // onward go to the caller in RemainData.
+                if (BaseMsg == null)
+                {
+                    RemainData = SourceData;
+                    return MsgList.ToArray();              //不能成功解析再解析没有意义
+                }
 
 
                 //分离提取出合法数据的报文
